The leading fields of a layer record (depth, colour, pivot, offset, shader) are spelled out by hand for sprite, mask, tiling and image, once when packing and again when unpacking. That makes eight copies that must agree field for field. Nearly every value is four bytes wide, so a slip in one copy misreads data quietly instead of failing. Please give this shared part of the layout a single definition for packing and a single one for unpacking. Existing packages must load exactly as they do now, and packed bytes must not change.

The record of every layer type opens the same way. After the type tag, the writer stores the depth as an int, the four colour channels as ints, the pivot as an int, two offset floats and the shader as an int. It does this once for `layerSprite`, once for `layerMask`, once for `layerTilingImage` and once for `layerImage`, with only the variable name differing between the copies. The reader mirrors that with four copies of its own, each filling a `Color32 c` and a `Vector2 v` on the way.

The trouble is what happens when the copies drift apart. Each of these nine values takes exactly four bytes, so a swap of two of them in one copy leaves the total length right, and nothing further along notices. Suppose the mask writer had green and blue the wrong way round. A colour of 255, 128, 0 would come back as 255, 0, 128 on masks only, with no exception and with every following field still correctly placed.

The comment at the top of the class already states the rule that both directions must stay in step field for field. With eight hand-kept copies, that rule has to be checked across four pairs whenever the shared part is touched. With one writer and one reader it is checked across one pair, and I can put the two next to each other so they are read together.

So I introduce `_Widget2Data`, which turns the nine shared values into bytes, and `_Data2Widget`, which reads them back. The names follow `_Motion2Data` and `_Data2Motion`, and the writer has the same shape as the motion one: it fills its own list and returns `_GetList2Bytes` of it. The caller adds the result to `listBuffer` as one entry. Since the entries are joined in order, one 36-byte entry yields the same bytes as nine 4-byte ones.

A tempting alternative is to pass the layer component itself and let the helper read or set its properties. `EVDAZOLayerWidget.E_PIVOT` hints at a common widget class, and the four components probably derive from it. But these lines do not establish that depth, colour, offset and shader are all declared there, and the shader enum actually sits on `EVDAZOLayerImage`. Passing values avoids building on a class relation I would first have to check.

For the reading side that means returning several values at once. Five `out` parameters would force every case to declare five locals before the call, which is nearly as long as what is there today. A small private struct, `S_WIDGET`, carries them instead, and each case copies its five members onto its own component. Those assignments remain per type, but they no longer know anything about offsets or widths.

For the writer's parameters I keep the enum types rather than casting to int at the call. If depth, pivot and shader were all plain ints, a call with two of them exchanged would compile and bring back the very mistake I want to rule out. With `E_PIVOT` and `E_SHADER` in the signature the compiler refuses it. Depth keeps its `(int)` cast at the call, because the present code casts there too and I do not want to assume the property's type.

The colour parameter is a `Color32`. The reader already assigns a `Color32` to each layer's colour, and the present comment speaks of 255 being written and read back as 255, so the property is almost certainly of that type. The offset goes in as a `Vector2`, matching what the reader assigns to `pivotOffset`. The writer takes `offset` while the reader sets `pivotOffset`; I keep that pairing exactly as it stands, since changing either side would be a change of behaviour.

Take a sprite with depth 5, colour 255, 128, 0, 64 and offset 1.5, -2. Today the writer adds nine arrays after the tag: 5, then 255, 128, 0 and 64 each as a full int, the pivot, the two floats and the shader, 36 bytes altogether. The new helper makes the same nine `BitConverter.GetBytes` calls in the same order and joins them, so the result is again those 36 bytes, and the sprite's format name follows directly after.

Reading the same record with `nOffset` at 100 just past the tag, the present case moves to 104 after the depth, 120 after the alpha channel, 124 after the pivot, 132 after the offset and 136 after the shader. `_Data2Widget` takes the offset by ref and makes the same nine steps, so it also returns with 136. The count that precedes the name is then read from the same position, which is the condition for everything later to remain aligned.

One detail does shift when the data is cut short inside this part. Today the depth may already be set on the component when a later read throws; afterwards none of the five properties is set, because all nine values are read first. The component itself is still added before the reads in both cases, and the same `BitConverter` call on the same position raises the same exception. I see no caller that could sensibly depend on a half-filled layer. For complete data the properties are still set in the order depth, colour, pivot, offset, shader, in case a setter has side effects.

The tiling case needs care, because it reuses its local `v` for `count` and the pairs that come after the name. If I dropped the local together with the rest, that code would no longer compile, so tiling keeps its `Vector2 v` declaration. The other three cases use `v` only for the pivot offset and can lose it. I also leave the length-prefixed names where they are: how many there are and what they mean belongs to each layer type, not to this shared opening.

The stored layout is the hard constraint. The rest of the program loads its objects through `Data2GameObject`, in several places from bytes looked up by name in a package, so data packed earlier has to remain readable. Nothing here touches the type tag, a width or an order. The public methods keep their signatures, and both helpers and the struct are private. The comments on channel width and enum storage move into the writer helper, where they now hold for all layer types, and the class comment gains a pointer to the pair.

A test should pin the bytes and not only the round trip, since a round trip would pass even if both helpers changed order together. For one object of each layer type with distinct values in every field, I would compare the packed array with one captured from the present code, then unpack it and compare depth, all four channels, pivot, offset and shader. The tiling object should also carry different values in `count`, `step` and `offsetObj`, which shows that reading resumes at the right place after the shared part.

@@ -5,7 +5,8 @@
  * Data2GameObject reads the same layout back, passing one offset by ref through every reader. Both
  * directions keep a list of transforms in visit order, so each object can store its parent, and
  * later find it, as an index into that list. The writer and the reader must stay in step field for
- * field: a field added on one side must be added at the same place on the other.
+ * field: a field added on one side must be added at the same place on the other. The leading fields
+ * common to every layer type are kept in one such pair, _Widget2Data and _Data2Widget.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,50 @@
 		}
 		
 		return motion;
+	}
+	
+	/// <summary>
+	/// Layout shared by every layer type, right after its type tag: depth, four colour channels,
+	/// pivot, offset x and y, shader. Nine 4-byte values, so the block always takes 36 bytes.
+	/// </summary>
+	private static byte[]			_Widget2Data( int nDepth , Color32 color , EVDAZOLayerWidget.E_PIVOT ePivot , Vector2 offset , EVDAZOLayerImage.E_SHADER eShader )
+	{
+		List<byte[]>				listBuffer = new List<byte[]>();
+		
+		listBuffer.Add( BitConverter.GetBytes( nDepth ) );
+		// Each colour channel takes a full 4-byte int, and the reader casts it back to a byte;
+		// 255 is written as four bytes and read back as 255.
+		listBuffer.Add( BitConverter.GetBytes( (int)color.r ) );
+		listBuffer.Add( BitConverter.GetBytes( (int)color.g ) );
+		listBuffer.Add( BitConverter.GetBytes( (int)color.b ) );
+		listBuffer.Add( BitConverter.GetBytes( (int)color.a ) );
+		// Enum values are stored as their int value and cast back to the enum on read.
+		listBuffer.Add( BitConverter.GetBytes( (int)ePivot ) );
+		listBuffer.Add( BitConverter.GetBytes( offset.x ) );
+		listBuffer.Add( BitConverter.GetBytes( offset.y ) );
+		listBuffer.Add( BitConverter.GetBytes( (int)eShader ) );
+		
+		return _GetList2Bytes( listBuffer );
+	}
+	
+	/// <summary>
+	/// Reads the block written by _Widget2Data and leaves nOffset just past it.
+	/// </summary>
+	private static S_WIDGET			_Data2Widget( byte[] szData , ref int nOffset )
+	{
+		S_WIDGET					widget = new S_WIDGET();
+		
+		widget.depth = BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		widget.color.r = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		widget.color.g = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		widget.color.b = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		widget.color.a = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		widget.pivot = (EVDAZOLayerWidget.E_PIVOT)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		widget.offset.x = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
+		widget.offset.y = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
+		widget.shader = (EVDAZOLayerImage.E_SHADER)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+		
+		return widget;
 	}
 	
 	/// <summary>
@@ -167,20 +212,7 @@
 			// the position in E_TYPE, so reordering that enum changes the format.
 			listBuffer.Add( BitConverter.GetBytes( (int)E_TYPE.Sprite ) );
 			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.depth ) );
-			// Each colour channel takes a full 4-byte int, and the reader casts it back to a byte;
-			// 255 is written as four bytes and read back as 255.
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.color.r ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.color.g ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.color.b ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.color.a ) );
-			
-			// Enum values are stored as their int value and cast back to the enum on read.
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.pivot ) );
-			listBuffer.Add( BitConverter.GetBytes( layerSprite.offset.x ) );
-			listBuffer.Add( BitConverter.GetBytes( layerSprite.offset.y ) );
-			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerSprite.shader ) );
+			listBuffer.Add( _Widget2Data( (int)layerSprite.depth , layerSprite.color , layerSprite.pivot , layerSprite.offset , layerSprite.shader ) );
 			
 			szData = System.Text.Encoding.UTF8.GetBytes( layerSprite.formatName );
 			listBuffer.Add( BitConverter.GetBytes( szData.Length ) );
@@ -201,17 +233,7 @@
 			// length-prefixed names and a flip flag stored as an int.
 			listBuffer.Add( BitConverter.GetBytes( (int)E_TYPE.Mask ) );
 			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.depth ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.color.r ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.color.g ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.color.b ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.color.a ) );
-			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.pivot ) );
-			listBuffer.Add( BitConverter.GetBytes( layerMask.offset.x ) );
-			listBuffer.Add( BitConverter.GetBytes( layerMask.offset.y ) );
-			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerMask.shader ) );
+			listBuffer.Add( _Widget2Data( (int)layerMask.depth , layerMask.color , layerMask.pivot , layerMask.offset , layerMask.shader ) );
 			
 			szData = System.Text.Encoding.UTF8.GetBytes( layerMask.spriteName );
 			listBuffer.Add( BitConverter.GetBytes( szData.Length ) );
@@ -229,17 +251,7 @@
 			// floats, then two bool flags as ints.
 			listBuffer.Add( BitConverter.GetBytes( (int)E_TYPE.Tiling ) );
 			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.depth ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.color.r ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.color.g ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.color.b ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.color.a ) );
-			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.pivot ) );
-			listBuffer.Add( BitConverter.GetBytes( layerTilingImage.offset.x ) );
-			listBuffer.Add( BitConverter.GetBytes( layerTilingImage.offset.y ) );
-
-			listBuffer.Add( BitConverter.GetBytes( (int)layerTilingImage.shader ) );
+			listBuffer.Add( _Widget2Data( (int)layerTilingImage.depth , layerTilingImage.color , layerTilingImage.pivot , layerTilingImage.offset , layerTilingImage.shader ) );
 			
 			szData = System.Text.Encoding.UTF8.GetBytes( layerTilingImage.spriteName  );
 			listBuffer.Add( BitConverter.GetBytes( szData.Length ) );
@@ -263,17 +275,7 @@
 			// component is never written as an image.
 			listBuffer.Add( BitConverter.GetBytes( (int)E_TYPE.Image ) );
 			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.depth ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.color.r ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.color.g ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.color.b ) );
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.color.a ) );
-			
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.pivot ) );
-			listBuffer.Add( BitConverter.GetBytes( layerImage.offset.x ) );
-			listBuffer.Add( BitConverter.GetBytes( layerImage.offset.y ) );
-
-			listBuffer.Add( BitConverter.GetBytes( (int)layerImage.shader ) );
+			listBuffer.Add( _Widget2Data( (int)layerImage.depth , layerImage.color , layerImage.pivot , layerImage.offset , layerImage.shader ) );
 			
 			szData = System.Text.Encoding.UTF8.GetBytes( layerImage.spriteName );
 			listBuffer.Add( BitConverter.GetBytes( szData.Length ) );
@@ -370,23 +372,12 @@
 			{
 				layerSprite = gameObj.AddComponent< EVDAZOLayerSprite >();
 
-				layerSprite.depth = BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Color32		c;
-				c.r = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.g = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.b = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.a = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				layerSprite.color = c;
-				
-				layerSprite.pivot = (EVDAZOLayerWidget.E_PIVOT)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Vector2		v = Vector2.zero;
-				v.x = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				v.y = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				layerSprite.pivotOffset = v;
-				
-				layerSprite.shader = (EVDAZOLayerImage.E_SHADER)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+				S_WIDGET	widget = _Data2Widget( szData , ref nOffset );
+				layerSprite.depth = widget.depth;
+				layerSprite.color = widget.color;
+				layerSprite.pivot = widget.pivot;
+				layerSprite.pivotOffset = widget.offset;
+				layerSprite.shader = widget.shader;
 
 				nLength = _ReadCount( szData , ref nOffset , 1 );
 				
@@ -413,23 +404,12 @@
 			{
 				layerMask = gameObj.AddComponent< EVDAZOLayerMaskImage >();
 
-				layerMask.depth = BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Color32		c;
-				c.r = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.g = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.b = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.a = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				layerMask.color = c;
-				
-				layerMask.pivot = (EVDAZOLayerWidget.E_PIVOT)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Vector2		v = Vector2.zero;
-				v.x = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				v.y = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				layerMask.pivotOffset = v;
-				
-				layerMask.shader = (EVDAZOLayerImage.E_SHADER)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+				S_WIDGET	widget = _Data2Widget( szData , ref nOffset );
+				layerMask.depth = widget.depth;
+				layerMask.color = widget.color;
+				layerMask.pivot = widget.pivot;
+				layerMask.pivotOffset = widget.offset;
+				layerMask.shader = widget.shader;
 
 				nLength = _ReadCount( szData , ref nOffset , 1 );
 				
@@ -454,23 +434,12 @@
 			{
 				layerImage = gameObj.AddComponent< EVDAZOLayerImage >();
 
-				layerImage.depth = BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Color32		c;
-				c.r = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.g = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.b = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.a = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				layerImage.color = c;
-				
-				layerImage.pivot = (EVDAZOLayerWidget.E_PIVOT)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Vector2		v = Vector2.zero;
-				v.x = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				v.y = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				layerImage.pivotOffset = v;
-				
-				layerImage.shader = (EVDAZOLayerImage.E_SHADER)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
+				S_WIDGET	widget = _Data2Widget( szData , ref nOffset );
+				layerImage.depth = widget.depth;
+				layerImage.color = widget.color;
+				layerImage.pivot = widget.pivot;
+				layerImage.pivotOffset = widget.offset;
+				layerImage.shader = widget.shader;
 				
 				nLength = _ReadCount( szData , ref nOffset , 1 );
 				
@@ -487,23 +456,15 @@
 			{
 				layerTilingImage = gameObj.AddComponent< EVDAZOLayerTilingImage >();
 				
-				layerTilingImage.depth = BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
-				Color32		c;
-				c.r = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.g = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.b = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				c.a = (byte)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-				layerTilingImage.color = c;
-				
-				layerTilingImage.pivot = (EVDAZOLayerWidget.E_PIVOT)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
-
+				S_WIDGET	widget = _Data2Widget( szData , ref nOffset );
+				layerTilingImage.depth = widget.depth;
+				layerTilingImage.color = widget.color;
+				layerTilingImage.pivot = widget.pivot;
+				layerTilingImage.pivotOffset = widget.offset;
+				layerTilingImage.shader = widget.shader;
+				
+				// Filled again for each pair of floats after the name.
 				Vector2		v = Vector2.zero;
-				v.x = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				v.y = BitConverter.ToSingle( szData , nOffset );nOffset += sizeof( float );
-				layerTilingImage.pivotOffset = v;
-				
-				layerTilingImage.shader = (EVDAZOLayerImage.E_SHADER)BitConverter.ToInt32( szData , nOffset );nOffset += sizeof( int );
 				
 				nLength = _ReadCount( szData , ref nOffset , 1 );
 				
@@ -585,4 +546,16 @@
 	/// Written as ints starting at 0 for Sprite; Total is never written by this class.
 	/// </summary>
 	private enum E_TYPE { Sprite , Mask, Tiling, Image , GameObject , Total };
+	
+	/// <summary>
+	/// The leading fields common to every layer type, as _Data2Widget reads them.
+	/// </summary>
+	private struct S_WIDGET
+	{
+		public int							depth;
+		public Color32						color;
+		public EVDAZOLayerWidget.E_PIVOT	pivot;
+		public Vector2						offset;
+		public EVDAZOLayerImage.E_SHADER	shader;
+	}
 }
